A game key that is pressed and released between two calls to getKeyStates leaves no trace, so a game that polls once per frame drops quick taps, most visibly when frames are slow. A press must show up in the next getKeyStates result even if the key is already up again, and must then be reported only once. A key that is still down must keep reading as set on every call until it is released. This should stay reliable when key events arrive while the game loop is polling.

The key state of this canvas lives in one integer, m_keyStates. Each case on the press side ORs in the bit of its game action, the matching case in keyReleased masks the same bit out, and getKeyStates returns the integer as it stands. The comment in the getter states the rule: reading clears nothing, and a bit stays set until the release event of that key. For a key that is held across several polls this is exactly right.

It goes wrong for a key that is not held long enough. The integer only answers the question of what is down at this instant, while a polling game needs to know what the player did since it last asked. If both the press and the release land between two polls, the second event undoes the first before anyone has looked, and the tap is gone. Nothing else in these lines remembers it, so the game has no way to recover the press through getKeyStates.

Take a tap of FIRE that starts and ends within one frame. At present the press makes m_keyStates equal to FIRE_PRESSED, the release brings it back to 0, and the next getKeyStates returns 0. The player fired and nothing happened. With the new behaviour the same sequence gives 0x100 on the next call and 0 on the call after that, so the shot is seen once and not repeated.

Now take UP held down across three polls and released before a fourth. Today the polls give UP_PRESSED three times and then 0. That has to remain, and it does: the first poll sees the bit both as held and as freshly pressed, the next two see it only as held, and the fourth sees neither. Remembering presses therefore adds no trailing frame of movement after a key that has already been read.

The way to get both results is to keep two masks, because there are two separate facts. m_keyStates goes on meaning the keys that are down now. A second integer, m_latchedKeyStates, collects the bits of keys that went down since the last read. A press sets the bit in both, a release clears it only in the first, and getKeyStates returns the two ORed together and resets the second to 0.

I considered using a single mask and postponing the release, so that keyReleased would leave the bit alone until the next poll had seen it. That needs a record of pending releases as well as of whether a bit has been read, which is a second mask in any case and a harder one to reason about. It also becomes awkward when the key goes down again before the poll, since the pending release must then be cancelled. With a latch a second press simply sets the held bit again, and a latch bit that is already set.

A shorter form would be to OR the whole of m_keyStates into the latch after the switch on the press side. That is subtly wrong. Suppose UP is held and has already been read, then FIRE goes down and UP goes up before the next poll. The blanket form would latch UP again merely because another key was pressed, and the poll would report UP although it was released and its press was already used. So only the bit of the key that was actually pressed may go into the latch, which means doing the work per case.

Per case there are now two masks to touch on a press, and repeating two statements nine times invites one of them being forgotten. I therefore put the updates into two small private methods, pressKeyState and releaseKeyState, each taking the bit. The switches keep their shape and each case passes its own constant. The default branches, which look at m_suppress, are not part of the problem, and I leave them as they are.

Threading matters more than before. A game loop probably polls from its own thread while key events come in on the window's thread. Today the getter only reads one integer, but from now on it reads and then resets. If a press arrived between the read and the reset, the reset would wipe out a latch that nobody had seen, and a tap could vanish again in a much rarer and more puzzling way. Both masks therefore change only under one lock, and the getter does its read and reset inside the same lock.

The lock object is a readonly field with an initializer, not something assigned in the constructor body. C# runs field initializers before the base constructor, so the object exists even if the base class lets events in early. The lock covers only the integer arithmetic in the helpers and the getter. No callback runs inside it, so an override that waits on the game thread cannot block the poll through this lock.

There is one consequence callers should know about. Reading now uses up a tap, so code that calls getKeyStates several times in one frame and tests a different bit each time sees a short tap only in the first call. Held keys are unaffected, because they come from m_keyStates. Such code got 0 from every call for that tap before, so it loses nothing, but the dependable pattern is to read once per frame and test the stored value. The comment in the getter says that reading consumes the press. Toolkit derives from this class, and whether it polls more than once per frame still has to be checked.

Some edge cases follow from the two masks. Several taps of one key between polls collapse into one report, which is all a bitmask can express. A tap made long before the first poll, for instance during loading, is reported by that first poll; a game that does not want this can call getKeyStates once and ignore the result before its loop starts. A release without a press clears a bit that is already clear. If two physical keys map to the same game action, releasing either still clears the shared held bit, as it does now, and I leave that question aside.

The comments need to follow. The one in getKeyStates claims that reading clears no bit, which stops being true, and the one in keyReleased should say that it is the held bit that goes while an unread press remains. The header comment gains a sentence about latching, and the two masks and the lock each get a short summary, since their names alone do not explain why two integers are needed. The constructor resets the new mask next to the old one.

A test should drive the listener methods directly on a small subclass. It should check that press, release, read, read gives the bit and then 0; that press, read, read, release, read gives the bit twice and then 0; and that UP already read, then FIRE pressed and UP released, reads as FIRE alone. Pressing two keys and releasing one before the first read should report both, then only the one still held. A loop with taps on one thread and polls on another, counting that no tap is lost when each waits to be seen before the next, would cover the lock.

@@ -3,7 +3,8 @@
  * game draws through getGraphics, flushGraphics invalidates and updates the window, and paint
  * copies the image onto it. Key events arrive through WindowEventListener methods reimplemented
  * explicitly here. These set or clear bits, then decide whether to forward the key to the
- * overridable key callbacks.
+ * overridable key callbacks. A press is also latched, so a tap that ends before the game reads the
+ * key states is still reported by the next read.
  */
 namespace javax.microedition.lcdui.game
 {
@@ -33,7 +34,21 @@
 		private Image m_backbuffer;
 		private Graphics m_graphics;
 
+		/// <summary>
+		/// Bits of the game keys that are down right now.
+		/// </summary>
 		private int m_keyStates;
+
+		/// <summary>
+		/// Bits of the game keys that went down since the last getKeyStates call, whether or not
+		/// they are still down.
+		/// </summary>
+		private int m_latchedKeyStates;
+
+		/// <summary>
+		/// Guards both masks, since key events may arrive on another thread than the one that polls.
+		/// </summary>
+		private readonly object m_keyStatesLock = new object();
 
 		/// <summary>
 		/// When true, game-action keys only update the bitmask while other keys still reach the
@@ -58,6 +73,7 @@
 			m_graphics.reset();
 
 			m_keyStates = 0;
+			m_latchedKeyStates = 0;
 			m_suppress = suppressKeyEvents;
 		}
 		
@@ -84,8 +100,38 @@
 
 		public int getKeyStates()
 		{
-			// Reading does not clear any bit; a bit stays set until that key's release event.
-			return m_keyStates;
+			// A held key reads as set until its release event. A press that already ended is
+			// reported once and used up by reading it, so a tap of FIRE between two calls gives
+			// 0x100 and then 0.
+			lock (m_keyStatesLock)
+			{
+				int states = m_keyStates | m_latchedKeyStates;
+				m_latchedKeyStates = 0;
+				return states;
+			}
+		}
+
+		/// <summary>
+		/// Marks a game key as held and latches the press for the next getKeyStates call.
+		/// </summary>
+		private void pressKeyState(int bit)
+		{
+			lock (m_keyStatesLock)
+			{
+				m_keyStates |= bit;
+				m_latchedKeyStates |= bit;
+			}
+		}
+
+		/// <summary>
+		/// Marks a game key as no longer held. The latch stays, so an unread press is not lost.
+		/// </summary>
+		private void releaseKeyState(int bit)
+		{
+			lock (m_keyStatesLock)
+			{
+				m_keyStates &= ~bit;
+			}
 		}
 
 		public override void paint(Graphics g)
@@ -95,35 +141,36 @@
 
 		void WindowEventListener.keyReleased(int keyCode)
 		{
-			// Releasing a game key clears only its own bit, so other held keys stay set.
+			// Releasing a game key clears only its own held bit, so other held keys stay set. A
+			// press that has not been read yet stays latched.
 			switch (getGameAction(keyCode))
 			{
 				case GameCanvas.FIRE:
-					m_keyStates &= ~GameCanvas.FIRE_PRESSED;
+					releaseKeyState(GameCanvas.FIRE_PRESSED);
 					break;
 				case GameCanvas.UP:
-					m_keyStates &= ~GameCanvas.UP_PRESSED;
+					releaseKeyState(GameCanvas.UP_PRESSED);
 					break;
 				case GameCanvas.DOWN:
-					m_keyStates &= ~GameCanvas.DOWN_PRESSED;
+					releaseKeyState(GameCanvas.DOWN_PRESSED);
 					break;
 				case GameCanvas.LEFT:
-					m_keyStates &= ~GameCanvas.LEFT_PRESSED;
+					releaseKeyState(GameCanvas.LEFT_PRESSED);
 					break;
 				case GameCanvas.RIGHT:
-					m_keyStates &= ~GameCanvas.RIGHT_PRESSED;
+					releaseKeyState(GameCanvas.RIGHT_PRESSED);
 					break;
 				case GameCanvas.GAME_A:
-					m_keyStates &= ~GameCanvas.GAME_A_PRESSED;
+					releaseKeyState(GameCanvas.GAME_A_PRESSED);
 					break;
 				case GameCanvas.GAME_B:
-					m_keyStates &= ~GameCanvas.GAME_B_PRESSED;
+					releaseKeyState(GameCanvas.GAME_B_PRESSED);
 					break;
 				case GameCanvas.GAME_C:
-					m_keyStates &= ~GameCanvas.GAME_C_PRESSED;
+					releaseKeyState(GameCanvas.GAME_C_PRESSED);
 					break;
 				case GameCanvas.GAME_D:
-					m_keyStates &= ~GameCanvas.GAME_D_PRESSED;
+					releaseKeyState(GameCanvas.GAME_D_PRESSED);
 					break;
 				default:
 					if (m_suppress)
@@ -146,31 +193,31 @@
 			switch (getGameAction(keyCode))
 			{
 				case GameCanvas.FIRE:
-					m_keyStates |= GameCanvas.FIRE_PRESSED;
+					pressKeyState(GameCanvas.FIRE_PRESSED);
 					break;
 				case GameCanvas.UP:
-					m_keyStates |= GameCanvas.UP_PRESSED;
+					pressKeyState(GameCanvas.UP_PRESSED);
 					break;
 				case GameCanvas.DOWN:
-					m_keyStates |= GameCanvas.DOWN_PRESSED;
+					pressKeyState(GameCanvas.DOWN_PRESSED);
 					break;
 				case GameCanvas.LEFT:
-					m_keyStates |= GameCanvas.LEFT_PRESSED;
+					pressKeyState(GameCanvas.LEFT_PRESSED);
 					break;
 				case GameCanvas.RIGHT:
-					m_keyStates |= GameCanvas.RIGHT_PRESSED;
+					pressKeyState(GameCanvas.RIGHT_PRESSED);
 					break;
 				case GameCanvas.GAME_A:
-					m_keyStates |= GameCanvas.GAME_A_PRESSED;
+					pressKeyState(GameCanvas.GAME_A_PRESSED);
 					break;
 				case GameCanvas.GAME_B:
-					m_keyStates |= GameCanvas.GAME_B_PRESSED;
+					pressKeyState(GameCanvas.GAME_B_PRESSED);
 					break;
 				case GameCanvas.GAME_C:
-					m_keyStates |= GameCanvas.GAME_C_PRESSED;
+					pressKeyState(GameCanvas.GAME_C_PRESSED);
 					break;
 				case GameCanvas.GAME_D:
-					m_keyStates |= GameCanvas.GAME_D_PRESSED;
+					pressKeyState(GameCanvas.GAME_D_PRESSED);
 					break;
 				default:
 					if (m_suppress)
